Updating a patient's latest-tympanogram time, deleting one tympanogram and deleting all of a patient's tympanograms each repeat the same connection and command handling, so any correction has to be made three times. Have that handling live in one place. SQL text, return values and the message box on failure must stay, including -1 when a tympanogram has no patient. A failed statement should also no longer keep its connection open while the message box waits for the user. One more stack entry in the error text is acceptable.

Three methods here do the same job around different SQL: UpdateLatestTympanogramOnPatient, DeleteTympanogram and DeletePatientTympanograms. Each declares a null connection and a null command, creates both inside a try, opens the connection, calls ExecuteNonQuery, returns 1, and disposes both in a finally. Only the statement text differs, apart from the command variable being called cmd in one and myCommand in the other two, and the two deletes spelling out the full namespace of DBManager.

The cost of the repetition is that the lifetime of the connection is decided in three places. It also hides a small awkwardness that all three share. The catch block shows the message box first, and only when the user dismisses it does the finally block run and dispose the connection. If the statement fails after Open has succeeded, the connection therefore stays open for as long as the dialog is on screen.

I want one private method, ExecuteStatement, that takes the SQL text, opens a connection, runs the statement and disposes the command and then the connection. It returns nothing, because none of the three methods looks at the affected-row count today. A delete that matches no row returns 1 now and has to go on doing so, and a count handed back would only invite someone to interpret it.

The main decision is whether the shared method should also catch the exception, show the message box and return -1. That would shrink the two deletes to a single line each, which is tempting. It does not suit UpdateLatestTympanogramOnPatient, though, because that method reads t.DateAndTime and t.Patient.RecID while building its query, and this happens inside its try.

Take a tympanogram whose Patient is null. At present the expression t.Patient.RecID throws NullReferenceException inside the try, the message box appears and the method returns -1. If the query were built outside any try and passed to a catching helper, the exception would escape instead. AccessTympanogramGateway overrides CreateTympanogram and calls this method itself, so an exception it has never received could change what a create reports after the row is probably already stored. With the try and catch left in the method, the null patient still gives the message box and -1, and ExecuteStatement is never reached.

So ExecuteStatement lets exceptions through and each caller keeps its own catch. That leaves three short catch blocks that look alike, which I accept: they state the return convention of each method, and they cover the building of the query as well as its execution. A catching helper plus an extra try in the update method would report errors at two levels, which is harder to follow than what exists now.

For an ordinary input nothing changes. DeleteTympanogram(42) sends DELETE FROM TYMPANOGRAM WHERE ID=42 and returns 1 under the present lines, and under the new ones the same text goes to ExecuteStatement and the method returns 1. DeletePatientTympanograms(7) likewise sends DELETE FROM TYMPANOGRAM WHERE patientRecID=7 both before and after. Each call still gets its own connection, so the patient update remains separate from whatever insert or update its caller has run.

The failure path does shift in order. Suppose the same delete of ID 42 fails in ExecuteNonQuery. Today the dialog opens while the connection is still held, and disposal follows the dismissal. With the new arrangement the finally in ExecuteStatement completes before the caller's catch body starts, so the connection is disposed by the time the dialog appears, and the method then returns -1 as before. The dialog prints ex.ToString(), so its stack trace gains an entry for ExecuteStatement; the exception type and message are the same.

There is one further corner. If Dispose itself threw, the exception would leave the present methods, because it would come from their own finally. It will now arise inside the caller's try and end in the message box and -1. I consider that unlikely with these ODBC types, and it fits the documented convention better, so I see no reason to guard against it.

Inside the helper I keep the null-initialised variables and the null checks in the finally, as the three methods have them, instead of using statements. The effect would be equal, but the try and finally shape is what these methods already use, and a reader can see that it is the same handling moved. The checks matter if the connection constructor throws, since both variables are then still null. I use the short DBManager name, as the patient update does; it should resolve to the same class that the deletes name in full, and the compiler will at least confirm that the member exists. The method is private, so the Access subclass neither sees it nor has to change.

The comment at the top of the file needs a correction too. It says that errors inside the try blocks show a message box and yield -1 or null instead of propagating. ExecuteStatement has a try whose errors do propagate, so the sentence has to name that exception. The helper's own summary should say the same, so that nobody calls it later from outside a catch and expects -1. It should also say that it is for statements without bound parameters, because it offers no way to add any.

A test against a scratch database should pin the contract of the three methods. Deleting an existing ID and deleting an absent one both return 1, and deleting by patient removes that patient's rows and leaves another patient's rows alone. The patient update writes all six lastTympanogram parts for the matching recID. Two failure cases are worth covering as well, a null Patient and an unusable connection string, each expecting -1; they need someone, or some automation, to dismiss the message box.

@@ -5,8 +5,9 @@
  * object either by parsing a stored blob or from the individual curve and level columns. Creates
  * and updates call Encode first, bind values by position, then call
  * UpdateLatestTympanogramOnPatient on a separate connection. Each database call opens and disposes
- * its own connection. Errors inside the try blocks show a message box and yield -1 or null instead
- * of propagating.
+ * its own connection; the statements without bound parameters share ExecuteStatement for that,
+ * which lets errors through to its caller. Errors inside the other try blocks show a message box
+ * and yield -1 or null instead of propagating.
  */
 using System;
 using System.Data;
@@ -303,10 +304,6 @@
         /// </summary>
         protected int UpdateLatestTympanogramOnPatient(Tympanogram t)
         {
-            OdbcConnection conn = null;
-            OdbcCommand cmd = null;
-
-
             try
             {
                 String query = "UPDATE Patient " +
@@ -318,16 +315,33 @@
                     "lastTympanogramSecond=" + t.DateAndTime.Second +
                     " where recID = " + t.Patient.RecID;
 
+                ExecuteStatement(query);
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement without bound parameters on a connection of its own and disposes the
+        /// command and the connection before returning. The affected-row count is not reported.
+        /// Errors are not caught here: the caller shows the message box and picks the return
+        /// value, and by then the connection is already released.
+        /// </summary>
+        private void ExecuteStatement(String query)
+        {
+            OdbcConnection conn = null;
+            OdbcCommand cmd = null;
+
+            try
+            {
                 conn = new OdbcConnection(DBManager.GetInstance.GetConnectionString);
                 cmd = new OdbcCommand(query, conn);
                 conn.Open();
                 cmd.ExecuteNonQuery();
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-                return -1;
             }
             finally
             {
@@ -418,15 +432,9 @@
         /// </summary>
         public int DeleteTympanogram(int id)
         {
-            OdbcConnection conn = null;
-            OdbcCommand myCommand = null;
-
-            try
-            {
-                conn = new OdbcConnection(AudioConsole.BusinessLogic.DBManager.GetInstance.GetConnectionString);
-                myCommand = new OdbcCommand("DELETE FROM TYMPANOGRAM WHERE ID=" + id, conn);
-                conn.Open();
-                myCommand.ExecuteNonQuery();
+            try
+            {
+                ExecuteStatement("DELETE FROM TYMPANOGRAM WHERE ID=" + id);
 
                 return 1;
             }
@@ -434,11 +442,6 @@
             {
                 MessageBox.Show(ex.ToString());
                 return -1;
-            }
-            finally
-            {
-                if (myCommand != null) myCommand.Dispose();
-                if (conn != null) conn.Dispose();
             }
         }
         /// <summary>
@@ -447,15 +450,9 @@
         /// </summary>
         public int DeletePatientTympanograms(int patientRecID)
         {
-            OdbcConnection conn = null;
-            OdbcCommand myCommand = null;
-
-            try
-            {
-                conn = new OdbcConnection(AudioConsole.BusinessLogic.DBManager.GetInstance.GetConnectionString);
-                myCommand = new OdbcCommand("DELETE FROM TYMPANOGRAM WHERE patientRecID=" + patientRecID, conn);
-                conn.Open();
-                myCommand.ExecuteNonQuery();
+            try
+            {
+                ExecuteStatement("DELETE FROM TYMPANOGRAM WHERE patientRecID=" + patientRecID);
 
                 return 1;
             }
@@ -463,11 +460,6 @@
             {
                 MessageBox.Show(ex.ToString());
                 return -1;
-            }
-            finally
-            {
-                if (myCommand != null) myCommand.Dispose();
-                if (conn != null) conn.Dispose();
             }
         }
         /// <summary>
